When a share was mapped before, mounting it again reuses the drive letter remembered in the registry, even if another drive holds that letter right now. The mount then probably fails. The remembered letter should be reused only when it is free; otherwise a free letter should be used.

Today getNextAvailableDriveLetter walks the subkeys of HKCU\Network and looks for a RemotePath ending in "\" plus the share name. On the first match it returns the subkey's first character at once, and the comment admits that this happens even if the letter is in use. When credentials are saved, both mountShare and mountAutoMounts build "net use X: ..." from that letter; otherwise they pass it to loginScript.ps1. If another mapping or a USB stick now sits on X:, the command probably fails because the device name is taken. In mountShare that leads to onShareMountError. In mountAutoMounts it leads to a logged failure. Either way the share stays unmounted, although many letters may be free.

The remembered letter is still worth preferring, because the user expects the share to come back where it was. So the smallest change is to check the letter against the drives present now. I check it right at the registry match, with DriveInfo.GetDrives and a case-insensitive comparison of each drive name's first character. If the letter is taken, I log that and continue the subkey loop instead of returning. A later subkey for the same share can still supply a free remembered letter. If none does, the existing fallback runs and picks the highest free letter. I prefer this to dropping the registry lookup, because that would lose the stable-letter behaviour, which is the whole point of that block.

One edge case is the share's own mapping still being listed, for example while disconnected. It then blocks its own letter and gets another one. But net use on that letter would have failed anyway, so nothing working is lost. Mounts onto free letters behave exactly as before. The comment inside the match and the mountShare comment both claim the registry letter is always reused, so both need rewording. A test should pin down two things: an occupied remembered letter is skipped, and a free remembered letter is still returned.

For example, say the registry holds subkey "Z" with RemotePath "\\nas\docs", and the drives present are C:\ and Z:\, with Z: now pointing elsewhere. Mounting "docs" returns 'Z' today, and the mount errors out. With the check, Z is skipped and the fallback returns 'Y'. If Z: is free, both versions return 'Z'.

@@ -136,8 +136,8 @@
         {
             string hostname = service["hostname"].ToString();
             string shareName = share["name"].ToString();
-            // This reuses the letter the share had in the registry if there is one, and otherwise
-            // takes the highest free letter.
+            // This reuses the letter the share had in the registry if that letter is free right
+            // now, and otherwise takes the highest free letter.
             string driveLetter = getNextAvailableDriveLetter(shareName) + ":";
 
             LogWriter.Instance.LogWrite("Mounting share: " + shareName + ", host: " + hostname + ", drive: " + driveLetter);
@@ -405,8 +405,14 @@
                         if (remotePath.EndsWith("\\" + share))
                         {
                             // The subkey name's first character is the letter it was mapped to.
-                            // That letter is returned even if it is in use right now.
+                            // That letter is reused only while no present drive has it; otherwise
+                            // the search goes on and may end with the highest free letter below.
                             char nextAvailableLetter = subkey.ToCharArray()[0];
+                            if (DriveInfo.GetDrives().Any(d => char.ToUpper(d.Name[0]) == char.ToUpper(nextAvailableLetter)))
+                            {
+                                LogWriter.Instance.LogWrite($"Drive letter from Registry is in use: {nextAvailableLetter}");
+                                continue;
+                            }
                             LogWriter.Instance.LogWrite($"Next available drive letter from Registry: {nextAvailableLetter}");
                             network.Close();
                             return nextAvailableLetter;
